A filter group can only say that all or any of its children match. There is no way to ask for everything except what the group matches, so users must rewrite such a filter by hand with inverted conditions. Let a group be marked as negated, so its text excludes what the group would otherwise select. Groups not marked this way must produce the same text as today.

Build takes the children whose IsValid returns true, opens a parenthesis when there are at least two of them, writes them out and closes it under the same count test. The only setting on the group that shapes this text is Conjuction, so the result is always a positive clause. To exclude a set of messages, a caller has to turn the group around by hand, swapping And and Or and inverting each child. That is easy to get wrong, and it only works if every child condition has an opposite.

Negation belongs on the group as a separate boolean. I considered another conjunction value, but a conjunction sits between children while negation applies to the finished clause, and folding them together would lose the choice between And and Or for a negated group. A plain property that defaults to false also leaves existing callers alone, and keeping it off IFilterExpression means other implementers of that interface have nothing to add.

The delicate part is the parentheses. With valid children A and B joined by Or, the present lines give "(A Or B)", and a negated group should give "Not (A Or B)". With only A valid, the present lines give "A" with no parentheses. Putting Not directly in front of that would be risky, because I do not control what a child writes: if its text contained an unbracketed And, Not would probably bind to the first part only. So a negated group always gets parentheses, and the single child becomes "Not (A)". When the flag is false the test is still two or more valid children, so "(A Or B)" and "A" come out as they do now.

The opening and closing parentheses currently repeat the same count check. Now that the decision has two inputs, I compute it once before anything is appended and use it at both ends, so they cannot drift apart. The existing guard at the top of Build returns when IsValid is false, before any text is written, so a negated group with nothing valid in it contributes no text instead of a dangling Not. That seems right: an empty group places no constraint, and negating it should not suddenly exclude everything. The comments that describe when parentheses appear need to mention negation too.

Tests should pin down both flag values with one and with two valid children, a negated group whose children are all invalid producing an empty string, and a negated group nested in another one, where a parent joined by And with a second child C should give "(Not (A Or B) And C)". One thing still has to be checked: that whatever consumes this text accepts Not as a prefix operator. It probably does, given that it reads And and Or in the same style, and I write the keyword in the same casing as those two.

@@ -1,7 +1,8 @@
 /*
  * Joins child filter expressions into one text clause with a single And or Or. It implements
  * IFilterExpression itself, so a group can be nested inside another group. Build keeps only the
- * children whose IsValid is true. It adds parentheses only when two or more of them remain.
+ * children whose IsValid is true. It adds parentheses only when two or more of them remain or when
+ * the group is negated. A negated group puts Not in front of its parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		string IFilterExpression.Right { get; set; }
 		FilterCondition IFilterExpression.Condition { get; set; }
 		public FilterConjuction Conjuction { get; set; }
+
+		/// <summary>
+		/// When true, Build puts Not in front of the whole group, so the clause matches what the
+		/// group would otherwise leave out. The default is false. It does not affect IsValid.
+		/// </summary>
+		public bool Negated { get; set; }
 
 		public void Add(IFilterExpression expression)
 		{
@@ -44,12 +51,18 @@
 			if (!IsValid())
 				return;
 
+			// A negated group without valid children has returned above, so no lone Not is written.
 			// The query is lazy, so each Count() and ToList() below re-evaluates every child's
-			// IsValid. Example: with valid children A and B and Or, it appends "(A Or B)". A
-			// single valid child is appended without parentheses.
+			// IsValid. Example: with valid children A and B and Or, it appends "(A Or B)", or
+			// "Not (A Or B)" when negated. A single valid child is appended without parentheses,
+			// unless the group is negated: "Not (A)" makes Not cover all of the child's text.
 			var validExpressions = _expressionList.Where(expression => expression.IsValid());
+			bool needsParentheses = this.Negated || validExpressions.Count() >= 2;
 
-			if (validExpressions.Count() >= 2)
+			if (this.Negated)
+				filter.Append("Not ");
+
+			if (needsParentheses)
 				filter.Append("(");
 
 			for (int i = 0; i < validExpressions.Count(); i++)
@@ -64,7 +77,7 @@
 					filter.Append(" ");
 				}
 			}
-			if (validExpressions.Count() >= 2)
+			if (needsParentheses)
 				filter.Append(")");
 		}
 
